The area and staff tree can be narrowed to one channel, but a report has no direct way to show which channel the selection stands for. Each screen would have to look up the name itself and decide again which ids mean "all channels". Given the budget parameters, reports should get a display name that always agrees with the tree's filter, with empty text for an unknown channel. Tree results stay as they are.

GetAreaAndStaffTree decides inline whether a channel applies: Chanel_ID carries parameters.Channel when it is greater than zero and DBNull otherwise. That rule exists only inside the argument expression, and its comment explains that 0 and the all-channels id -1 both end up as DBNull. A report that wants to put the chosen channel in a heading therefore has to know the same rule. If it simply searches the channel list for the id, a value of 0 probably matches no row, although the tree has been loaded for every channel.

I want the name and the filter to come from one decision, so I move the comparison into a small private method, HasChannelFilter, and let both the tree query and the new GetChannelName ask it. GetChannelName takes BudgetParameters, as GetAreaAndStaffTree does, so a caller passes the same object to both and cannot describe a different selection by accident. Comparing only with -1 would be the obvious shortcut, but it would treat 0 as a real channel while the query treats it as no filter. Asking the database for the name is unnecessary too, since ChannelsList should already hold the id and the label in ChanelType_id and ChanelType.

Take Channel 3 with a list row whose id is 3 and whose label is "Retail". Today the tree call sends 3 and nothing here yields the label; afterwards the call still sends 3 and GetChannelName returns "Retail". With Channel 0 or -1 the tree call sends DBNull both before and after, and the name is Resource.AllChannels in both cases. Negative ids other than -1 follow the same path, because the test is still strictly greater than zero.

A positive id that has no row, say 99, is the awkward case. The tree call keeps sending 99, so answering with the all-channels label would misstate what was queried. An empty string is the honest answer and lets the report leave the heading blank; throwing would break a whole report over a caption. A row with a null label also gives an empty string, because Convert.ToString turns DBNull into one. The id goes through Convert.ToInt32, which would fail on a null id, so the lookup relies on ChannelsList giving its null-id row a concrete key; that still has to be checked. The all-channels text is read from the resource directly, so it does not depend on the list containing such a row.

Tests should pin down that 0 and -1 give the all-channels label, that a listed positive id gives its own label, and that an unlisted positive id gives an empty string. For the tree, they should confirm that Chanel_ID is still 3 for Channel 3 and DBNull for 0 and -1. The other arguments keep their names, values and order, so existing callers of GetAreaAndStaffTree need no adjustment.

@@ -145,6 +145,36 @@
         }
 
         /// <summary>
+        /// True when the parameters select one concrete channel. Both 0 and the all-channels id -1
+        /// mean that no channel filter applies.
+        /// </summary>
+        private static bool HasChannelFilter(BudgetParameters parameters)
+        {
+            return parameters.Channel > 0;
+        }
+
+        /// <summary>
+        /// Display name of the channel that GetAreaAndStaffTree filters by for the same parameters:
+        /// the localized all-channels label when there is no filter, or an empty string when the
+        /// selected id is not in ChannelsList.
+        /// </summary>
+        public static string GetChannelName(BudgetParameters parameters)
+        {
+            if (!HasChannelFilter(parameters))
+            {
+                return Resource.AllChannels;
+            }
+            foreach (DataRow row in ChannelsList.Rows)
+            {
+                if (Convert.ToInt32(row["ChanelType_id"]) == parameters.Channel)
+                {
+                    return Convert.ToString(row["ChanelType"]);
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Channel is forwarded only when positive: Channel 3 sends 3, while 0 or the all-channels
         /// id -1 sends DBNull.
         /// </summary>
@@ -154,7 +184,7 @@
                                                                 new SqlParameter("Activity_Type", parameters.ActivityType),
                                                                 new SqlParameter("Year", parameters.Year),
                                                                 new SqlParameter("UserLogin", DBNull.Value),
-                                                                new SqlParameter("Chanel_ID", parameters.Channel > 0 ? (object)parameters.Channel : DBNull.Value),
+                                                                new SqlParameter("Chanel_ID", HasChannelFilter(parameters) ? (object)parameters.Channel : DBNull.Value),
                                                                 new SqlParameter("CurDate",  IsDebug ? (object)parameters.CurrentDate : DBNull.Value));
             if (ds != null && ds.Tables.Count > 0)
             {
